When a day of battle wraps up, the step decides whether the fight at a location goes on or is over for the turn, but nothing afterwards can tell why. Running out of days, a finished raid and one side being gone all look alike, and the day's new sinkings are counted and then forgotten. Code holding a wrapped step should be able to read how the day ended, how many ships each side newly lost, and which side withdrew. A network client need only learn that the host ended it. Battle decisions and the data sent to clients must not change.

The wrap step knows a good deal at the moment it runs and keeps almost none of it. On the deciding path it works through the day limits, the forces present on each side, the invasion condition and the raid state, and at the end it either pushes a PrepDay or calls DoneWithLocationForTurn. That call appears in three places in the decision, each for a different cause, and takes no argument. Once it returns, the cause is gone.

The same is true of the losses. RecordSinkings gets a count for the attackers and a count for the defenders, uses both to decide whether the defense was ineffective, and lets them go out of scope. The two withdraw flags do survive as fields, but they have no access modifier and so are private. Code that holds a wrapped step therefore has nothing to ask it.

That matters because other code does hold one. ResolveWrapSAB takes the next step as a WrapDay, and GameNode tests whether its current step is one. A report of the battle, or any rule that wants to react to how a day ended, would have to repeat the conditions from outside, and by then the withdrawals have already changed what is present at the location.

So I want the step to hold an outcome, two loss counts and read access to the withdraw flags. For the outcome I choose an enum and not a set of booleans, because the causes exclude one another once an order is fixed. It is nested in the class, in the same manner as Location.ActionDecision, since it has no meaning away from this step.

The obvious cheap route is to assign the outcome just before each DoneWithLocationForTurn call. I decide against it. The last branch for missing forces covers two situations, no attackers at all and attackers with nobody to fight, so it needs splitting anyway, and the nesting is already deep. Moving the decision into a private method that returns the outcome leaves Update with one question: does the battle continue or not. Giving DoneWithLocationForTurn a parameter is another option, but it is protected, so a derived class may call it as it stands, and I leave its signature alone.

Flattening must not alter any decision, so I check the conditions one against another. Today the battle goes on when attackers and defenders are both present, or when attackers are present and the invasion condition holds, except that a completed raid without the invasion condition ends it. If that raid test fires in the branch for missing forces, the location ends there too. The raid test can therefore come first without changing a result. After it, missing attackers always mean the end, and present attackers continue exactly when defenders are present or the invasion condition holds.

Putting the raid test first also gives the better answer. A raiding force that has finished is withdrawn earlier in the same update through CheckForRaidCompletion, so attackers may well be absent by the time the decision is made. Reporting that as a completed raid says more than reporting that the attackers are gone. Whether Location keeps RaidComplete true after the withdrawal still has to be checked; if it does not, the outcome is AttackersGone, which remains true, and the location ends either way.

Take a step on day 25. At present the test that the day is below 25 fails, DoneWithLocationForTurn runs, and no trace of the limit remains. With the new lines DecideDayOutcome returns DaysExhausted before it looks at any forces, the outcome is stored, and the same teardown runs. The location's own maximum gives the same value, because either limit means that no further day is available.

Now take day 10 with days to spare, attackers present, no defenders present or arriving, no completed raid and the invasion condition false. The present lines reach the else branch of the forces test and finish the location. The new method passes the raid test, finds attackers, finds neither defenders nor an invasion, and returns DefendersGone, so the location is finished as before. If defender reinforcements are arriving instead, both versions count them as present and push a PrepDay for day 11, and the outcome reads BattleContinues.

The network client needs separate thought. It makes no decisions and only learns three booleans from the host. Sending the cause as well would mean a fourth value in WriteAttributes and ReadAttributes, which breaks the exchange between a host and a client that are not at the same version. I leave the written data alone. The client sets EndedByHost when the received flag says the location is done and BattleContinues otherwise, which is exactly what it knows. I do not let it run DecideDayOutcome for itself, since its answer could then disagree with the flag it obeys.

The withdraw flags, by contrast, are already written and read, so AttackersWithdrew and DefendersWithdrew are right on both ends. RecordSinkings runs before the client and host paths split, so the counts are filled in on each machine from its own ship state. They should agree as long as the ships themselves are in step, which is probably the case, given that both sides already stamp sinkings this way.

Before the first update the outcome is Undecided and both counts are zero. In reaction mode the step returns before recording sinkings or deciding anything, so those values simply stay, and Undecided is the honest answer there. I make it the first enum member so that a default value never looks like a real ending. The comment on the enum says when to expect it, because a reader could otherwise mistake it for a fault.

The counts cover new sinkings only, because RecordSinkingsInList passes over ships whose sinking is already recorded. That is what a daily figure should mean, and the property names say that they belong to the day. The rule for IneffectiveDefense keeps using the same local values, so storing them has no influence on it. The comment on WriteAttributes should also state that the new values stay local, so that nobody assumes a client receives them.

A test should pin each outcome on the deciding path: day 25, the location's own maximum, a completed raid with attackers present and with them absent, no attackers, attackers alone without an invasion, and attackers alone with one, which must continue. It should also confirm that a PrepDay is pushed only for BattleContinues, that a client step with the done flag reads EndedByHost, that reaction mode leaves Undecided, and that the bytes written are still the same three booleans after the base attributes.

@@ -5,6 +5,8 @@
  * the turn. A network client makes no decisions. It replays the withdraw and done flags that the
  * host wrote through WriteAttributes after deciding, so the host path has to set every flag before
  * the step is sent. In reaction mode the step completes at once without doing any work.
+ * After its first update the step can be asked how the day ended, how many ships each side newly
+ * lost and which side withdrew.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,42 @@
         bool bWithdrawDefenders = false;                // Local flags so defenders and attackers do not withdraw on the
         bool bWithdrawAttackers = false;                // day the enemy forces report in.
 
+        /// <summary>
+        /// How the day ended at the location. It stays Undecided until the first update, and for
+        /// good in reaction mode, where the step decides nothing.
+        /// </summary>
+        public enum DayOutcome
+        {
+            Undecided,
+            BattleContinues,                            // A PrepDay follows for the next day
+            DaysExhausted,                              // No further day of action is allowed
+            RaidCompleted,                              // The raid is over and there is no invasion to continue
+            AttackersGone,                              // No attackers present or arriving
+            DefendersGone,                              // Attackers have nobody to fight and nothing to invade
+            EndedByHost                                 // Network client only, the host does not send its reason
+        }
+
+        private DayOutcome _dayOutcome = DayOutcome.Undecided;
+        private ushort _attackersSunkThisDay = 0;
+        private ushort _defendersSunkThisDay = 0;
+
+        /// <summary>
+        /// Why the battle goes on or is over for the turn.
+        /// </summary>
+        public DayOutcome Outcome { get { return _dayOutcome; } }
+
+        /// <summary>
+        /// Ships newly recorded as sunk by this step. Earlier sinkings are not included.
+        /// </summary>
+        public ushort AttackersSunkThisDay { get { return _attackersSunkThisDay; } }
+        public ushort DefendersSunkThisDay { get { return _defendersSunkThisDay; } }
+
+        /// <summary>
+        /// True when this step ordered all task forces of that side to withdraw.
+        /// </summary>
+        public bool AttackersWithdrew { get { return bWithdrawAttackers; } }
+        public bool DefendersWithdrew { get { return bWithdrawDefenders; } }
+
         public WrapDay() : base("WrapDay") 
         {
         }
@@ -166,6 +204,9 @@
             ushort nAttackerSinkings = RecordSinkingsInList(attackingList);
             SortedShipList defenseList = _location.DefendingShipsPresent();
             ushort nDefensiveSinkings = RecordSinkingsInList(defenseList);
+            // Kept so that the day's losses can still be read once the step is complete.
+            _attackersSunkThisDay = nAttackerSinkings;
+            _defendersSunkThisDay = nDefensiveSinkings;
             if (nDefensiveSinkings > 0 && nAttackerSinkings == 0)
             {
                 _location.IneffectiveDefense = AreAllShipsInListSunk(defenseList);
@@ -201,7 +242,8 @@
         protected override void WriteAttributes(System.IO.BinaryWriter writer)
         {
             // The three flags must be written in the same order that ReadAttributes reads them
-            // back.
+            // back. The day's outcome and the sinking counts are not sent; each machine sets its
+            // own in Update.
             base.WriteAttributes(writer);
             writer.Write(_doneWithLocationForTurn);
             writer.Write(bWithdrawDefenders);
@@ -217,6 +259,50 @@
             _doneWithLocationForTurn = reader.ReadBoolean();
             bWithdrawDefenders = reader.ReadBoolean();
             bWithdrawAttackers = reader.ReadBoolean();
+        }
+
+        // ------------------------------------------------
+        // DecideDayOutcome
+        // ------------------------------------------------
+        private DayOutcome DecideDayOutcome()
+        {
+            // The battle continues only while this step's day is below 25 and the location's days
+            // of action are below its own maximum. Example: day 24 can lead to a PrepDay for day
+            // 25, and a step on day 25 ends the location.
+            uint maxDaysOfAction = 25;
+            if (_dayOfAction >= maxDaysOfAction || _location.DaysOfAction >= _location.MaxDaysOfAction)
+            {
+                return DayOutcome.DaysExhausted;
+            }
+
+            // Reinforcements that are still arriving count as forces present, so a side with no
+            // ships on station yet does not end the battle.
+            bool defenderForcesPresent = (_location.DefenderForcesPresent() != 0 || _location.DefenderReinforcementsArriving());
+            bool attackerForcesPresent = (_location.AttackerForcesPresent() != 0 || _location.AttackerReinforcementsArriving());
+
+            // True when an invasion has made progress or the attacker is invading or raiding, and
+            // the location's NewSide equals its side.
+            bool playerInvasionOfEnemyPlace =
+                (_location.InvasionProgress > 0 || _location.AttackerIsInvadingOrRaiding()) &&
+                _location.NewSide == _location.side;
+
+            // A finished raid ends the location whoever is left, but only when the invasion
+            // condition is false. It is tested first because the raiders may already have gone.
+            if (_location.RaidComplete && playerInvasionOfEnemyPlace == false)
+            {
+                return DayOutcome.RaidCompleted;
+            }
+            // Without attackers the battle is over, whether or not any defenders remain.
+            if (attackerForcesPresent == false)
+            {
+                return DayOutcome.AttackersGone;
+            }
+            // Attackers fight on against defenders, or alone to let an invasion run its course.
+            if (defenderForcesPresent || playerInvasionOfEnemyPlace)
+            {
+                return DayOutcome.BattleContinues;
+            }
+            return DayOutcome.DefendersGone;
         }
 
         // ------------------------------------------------
@@ -258,6 +344,8 @@
                     { 
                         _location.WithdrawAllAttackingTFs(); 
                     }
+                    // The host sends only whether the location is done, not the reason.
+                    _dayOutcome = _doneWithLocationForTurn ? DayOutcome.EndedByHost : DayOutcome.BattleContinues;
                     if (_doneWithLocationForTurn)
                     {
                         DoneWithLocationForTurn();
@@ -307,46 +395,15 @@
                     { 
                         _location.WithdrawAllAttackingTFs(); 
                     }
-                    // The battle continues only while this step's day is below 25 and the
-                    // location's days of action are below its own maximum. Example: day 24 pushes
-                    // a PrepDay for day 25, and a step on day 25 ends the location.
-                    uint maxDaysOfAction = 25;
-                    if (_dayOfAction < maxDaysOfAction && _location.DaysOfAction < _location.MaxDaysOfAction)
-                    {
-                        // Reinforcements that are still arriving count as forces present, so a
-                        // side with no ships on station yet does not end the battle.
-                        bool defenderForcesPresent = (_location.DefenderForcesPresent() != 0 || _location.DefenderReinforcementsArriving());
-                        bool attackerForcesPresent = (_location.AttackerForcesPresent() != 0 || _location.AttackerReinforcementsArriving());
-
-                        // True when an invasion has made progress or the attacker is invading or
-                        // raiding, and the location's NewSide equals its side.
-                        bool playerInvasionOfEnemyPlace =
-                            (_location.InvasionProgress > 0 || _location.AttackerIsInvadingOrRaiding()) &&
-                            _location.NewSide == _location.side;
-
-                        // && binds tighter than ||. The battle goes on if both sides are present,
-                        // or if attackers are present together with the invasion condition above.
-                        if (defenderForcesPresent && attackerForcesPresent ||
-                            attackerForcesPresent && playerInvasionOfEnemyPlace)
-                        {
-                            // A finished raid ends the location, but only when the invasion
-                            // condition is false.
-                            if (_location.RaidComplete && playerInvasionOfEnemyPlace == false)      // Let it run its course, we are raiding only
-                            {
-                                DoneWithLocationForTurn();
-                            }
-                            else
-                            {
-                                // The next day's PrepDay is pushed with the day number plus one.
-                                // This step still completes below.
-                                PrepDay nextPrepDay = new PrepDay(_gameNode, _location, _dayOfAction + 1);
-                                _gameNode.PushResolutionStep(nextPrepDay);
-                            }
-                        }
-                        else
-                        {
-                            DoneWithLocationForTurn();
-                        }
+                    // The outcome is settled once, after the withdrawals above. Every outcome
+                    // other than BattleContinues finishes the location for the turn.
+                    _dayOutcome = DecideDayOutcome();
+                    if (_dayOutcome == DayOutcome.BattleContinues)
+                    {
+                        // The next day's PrepDay is pushed with the day number plus one.
+                        // This step still completes below.
+                        PrepDay nextPrepDay = new PrepDay(_gameNode, _location, _dayOfAction + 1);
+                        _gameNode.PushResolutionStep(nextPrepDay);
                     }
                     else
                     {
